Converting a land parcel to an in4 record can lose data without telling anyone. If several leases or subleases share the parcel's outline, only the first of each is written. A first match that yields no text still ends the search, and a matching restriction that is neither LM nor LS goes nowhere. The operator has no way to see this. Add a setting, off by default, that makes the conversion report state, per affected parcel, how many restrictions, leases and subleases were left out. The in4 text must stay the same either way, and so must the report when the setting is off.

The conversion tries to attach to each parcel the rights that lie on exactly the same outline, but it has room for less than it may find. The lease loop takes the first entry whose Externals equals the parcel's outline, appends its GetIn4 text if there is any, and then breaks. The sublease loop does the same. Any later match is never looked at, and nothing in the output hints that it exists.

There are two further quiet losses. The break sits outside the check on the text, so a first lease whose GetIn4 gives null or an empty string still ends the search, and the parcel then carries no lease line at all. For restrictions, the two passes write types LM and LS, and a matching restriction of any other type simply falls through. That includes an empty type, which is what izType holds if GetAllStringsForIn4 leaves it alone.

The obvious alternative is to write every matching lease. I don't want to do that here. GetIn4 hands back finished text that goes straight into the record, so two leases would probably repeat the same keys, and whether programs reading in4 accept that still has to be checked. Continuing past an empty first match would also change which lease ends up in existing exports. The record therefore keeps its selection rule, and the operator gets to know when that rule has cost something.

ConverToIn4 already receives a reportBuilder and passes it on to the outline's own conversion, so that is the natural place for the message. I make it opt-in through a public static field, ReportOmittedItems, next to the static SequenceNumber, because a conversion run covers many parcels and one switch for all of them is what a caller wants. ParcelInfo already resets the numbering through the class in the same manner. The field is false by default and carries XmlIgnore like its neighbour.

Three counters sit beside the pi variable, one each for restrictions, leases and subleases. Restrictions are counted once, in the LS pass: its branch gets an else that fires when izType is not LM either. Counting in both passes would report an LM restriction as missing from LS and the other way round, which would be wrong.

In the lease loop a flag remembers that a match has been handled. With the setting on, the loop carries on after the first match, and each later match only raises omittedLeases and continues, so GetIn4 is never called for it and nothing more reaches the record. A first match without text raises the counter too. With the setting off, the break happens exactly where it does today, so no additional outlines are compared. Subleases get the same treatment with their own flag and counter.

Take a parcel with no cadastral code, counter at 5, two leases on its outline that both have text, and one matching restriction with an empty type. Today the record holds the first lease's text, and the second lease and the restriction vanish without a word. With the setting on the record is identical, and the report gains "Ділянка CI=5 (-): не записано обмежень - 1, договорів оренди - 1, договорів суборенди - 0." followed by a newline. If instead there is a single lease and its text is empty, with no other rights, the lease figure is 1 and the other two are 0.

The message has to be built before SequenceNumber.Number is advanced, otherwise it would name the next parcel's number. I place it directly ahead of the increment and say so in a comment. It shows CI together with the cadastral code, falling back to a dash, so the operator can find the record even when the code is missing. The wording is Ukrainian, to suit the cancellation message that the method puts into the same report. A parcel with nothing left out adds no line, which keeps the report short on clean data.

Some things stay uncounted on purpose. An entry without an outline cannot be tied to a parcel, so it isn't held against one. When the parent is not a ParcelInfo, or the parcel has no outline of its own, the whole lookup is skipped and all counters remain zero. The message speaks only of rights that demonstrably match the parcel and still didn't make it into the record.

Tests should pin down that the returned string is the same with the setting on and off for a parcel with two matching leases, and that the report is untouched when it is off. With it on, I would check the figures for a second lease, a first lease with empty text, a second sublease, and a restriction of an unknown type, and check that LM and LS restrictions are never counted. One more case should confirm that the CI in the message equals the CI in the record. Since the field is static, each test has to set it back to false afterwards.

@@ -49,6 +49,14 @@
         public static SequenceNumber SequenceNumber = new SequenceNumber();
 
         /// <summary>
+        /// When true, ConverToIn4 adds a line to the report for each parcel that has restrictions,
+        /// leases or subleases on its outline which were not written to its record. The record
+        /// itself is the same either way. Shared by all parcels, off by default.
+        /// </summary>
+        [XmlIgnore]
+        public static bool ReportOmittedItems = false;
+
+        /// <summary>
         //  Кадастровый номер земельного участка
         /// </summary>
         /// <remarks>
@@ -124,6 +132,10 @@
             // parcel; if the parent is of another type or the parcel has no outline, none of them
             // are written.
             ParcelInfo pi = Parent as ParcelInfo;
+            // Items that match the parcel's outline but do not get into the record.
+            int omittedRestrictions = 0;
+            int omittedLeases = 0;
+            int omittedSubleases = 0;
             if ((pi != null) && (MetricInfo != null) && (MetricInfo.Externals != null))
             {
                 if (pi.Restrictions != null)
@@ -238,6 +250,11 @@
                                 NM7 += DT;
                                 LSCount++;
                             }
+                            else if (izType != "LM")
+                            {
+                                // Neither LM nor LS, so no pass writes it; counted here only.
+                                omittedRestrictions++;
+                            }
                         }
                     }
                     if (LSCount > 0)
@@ -248,18 +265,33 @@
                 }
                 if (pi.Leases != null)
                 {
-                    // Only the first lease whose outline matches contributes: the loop stops at
-                    // that match even when its GetIn4 text is empty.
+                    // Only the first lease whose outline matches contributes, even when its GetIn4
+                    // text is empty. The loop stops at that match unless omitted items are to be
+                    // reported; then it goes on only to count the later matches.
+                    bool leaseFound = false;
                     for (int i2 = 0; i2 < pi.Leases.Count; i2++)
                     {
                         if ((pi.Leases[i2].Externals != null) && (pi.Leases[i2].Externals.IsEquals(MetricInfo.Externals)))
                         {
+                            if (leaseFound)
+                            {
+                                omittedLeases++;
+                                continue;
+                            }
+                            leaseFound = true;
                             string s = pi.Leases[i2].GetIn4();
                             if ((s != null) && (s.Length > 0))
                             {
                                 sb.Append(s);
                             }
-                            break;
+                            else
+                            {
+                                omittedLeases++;
+                            }
+                            if (!ReportOmittedItems)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -268,16 +300,30 @@
                 {
                     // Subleases follow the same first-match rule, so at most one lease line and
                     // one sublease line are added.
+                    bool subleaseFound = false;
                     for (int i2 = 0; i2 < pi.Subleases.Count; i2++)
                     {
                         if ((pi.Subleases[i2].Externals != null) && (pi.Subleases[i2].Externals.IsEquals(MetricInfo.Externals)))
                         {
+                            if (subleaseFound)
+                            {
+                                omittedSubleases++;
+                                continue;
+                            }
+                            subleaseFound = true;
                             string s = pi.Subleases[i2].GetIn4();
                             if ((s != null) && (s.Length > 0))
                             {
                                 sb.Append(s);
                             }
-                            break;
+                            else
+                            {
+                                omittedSubleases++;
+                            }
+                            if (!ReportOmittedItems)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -309,6 +355,15 @@
                 sb.Append(MetricInfo.Externals.ConverToIn4(null, ref reportBuilder));
             }
 
+            if (ReportOmittedItems && (omittedRestrictions + omittedLeases + omittedSubleases > 0))
+            {
+                // Names the record by its CI value, so this must stay ahead of the increment below.
+                reportBuilder.Append("Ділянка CI=" + SequenceNumber.Number.ToString() +
+                    " (" + (CadastralCode ?? "-") + "): не записано обмежень - " + omittedRestrictions.ToString() +
+                    ", договорів оренди - " + omittedLeases.ToString() +
+                    ", договорів суборенди - " + omittedSubleases.ToString() + ".\n");
+            }
+
             // Advanced once per converted parcel, including parcels without metric info.
             SequenceNumber.Number++;
 
